A save that goes wrong today destroys the previous one. The save file is opened in truncate mode before anything is written. If serialization fails, or the game is killed mid-write, the file is left empty or partial, and the next load returns null. For players this means lost progress with no way back.

Saving should leave the last good save untouched until a complete new one is on disk. A previous good copy should also be kept, so loading can recover it when the main file is unreadable. Deleting the save should remove every copy.

SaveData builds the path from GetDocumentPath() and filename, then opens a FileStream on it with FileMode.Create before it calls serializer.Serialize. FileMode.Create truncates an existing file at the moment it is opened. From then on the old save is gone, whatever happens to the serialize call. A SerializationException is caught and ignored, so the method returns normally and leaves a file that holds some or none of the new object. Any other exception, or the process dying mid-write, leaves the same kind of truncated file.

LoadData cannot recover from that. It opens the one file, hands it to a BinaryFormatter guarded by SaveDataBinder, logs the failure message, and returns null. The player code asks for typeof(CSData) and gets null back, which it probably treats as having no save at all. A single bad write turns into a full loss of progress. CSData saves itself with SaveLoad.SaveData(this, typeof(CSData)), so this path runs whenever the game persists state.

The fix rests on two ideas that fit this file. First, a save has to be complete before it replaces anything. I write the new object to a sibling temporary file, filePath plus ".tmp". Only when Serialize returns without throwing does that file take the place of the real one. If serialization fails, the finally block closes the stream, deletes the temporary file and leaves CSData.dat alone. Second, there has to be something to fall back to. Just before the swap, the current main file is copied to filePath plus ".bak". LoadData tries the main file as it does today, and if that yields null it tries the backup.

I also thought about using File.Replace for the swap, since it does the backup and the move in one call. It throws when the destination does not exist, which is the normal state on a first save. Its behaviour on the mobile runtimes this file targets is something I would rather not rely on. A plain File.Copy of the old main to the backup, then File.Delete and File.Move of the temporary file, uses calls that work the same on every platform. The gap between the delete and the move is narrow. If the process dies inside it, the backup still holds the previous save and the load fallback finds it.

There is a trap around the empty file that LoadData creates when none exists. Its comment explains it is created empty and never opened, so Deserialize reads Stream.Null and fails. If SaveData copied that zero-length file over the backup, it would wipe a good backup in exactly the crash case above. After the crash the main file is missing, the next load creates an empty one, and the next save would then copy that empty file over the good backup. So the copy only happens when the main file's length is greater than zero. The empty placeholder is still deleted and replaced, but it never reaches the backup.

A related case is a main file that is non-empty but corrupt. If the load falls back to the backup and the backup deserializes, the next save would copy the corrupt main over that good backup. To avoid this, LoadData copies the backup back over the main file as soon as the backup loads. The main file is then a readable save again, and the next save keeps a sound previous copy. I also weighed checking that the main file deserializes before every backup copy. That would mean a full read on every save, and restoring on load covers the same risk more cheaply.

To make the second attempt clean, I move the formatter, binder, try/catch and stream close into a private helper that takes an already-open stream and the requested type. LoadData keeps its current opening logic unchanged: Stream.Null for a freshly created file, File.Open with FileAccess.Read otherwise. It passes that stream to the helper, so the first attempt behaves and logs exactly as before, including both "GH:" messages. The backup attempt opens its own stream and passes it in the same way. It goes through the same SaveDataBinder, so the binder still rejects everything but the requested type. A short log line before the backup attempt makes the fallback visible in the logs.

DeleteData has to match. Today it removes only CSData.dat. Left alone, a delete followed by a load would quietly bring the player's data back from the backup, which defeats the purpose of deleting. It now removes the main file, the backup and any leftover temporary file, each guarded by File.Exists as the existing line is.

SaveData keeps its signature. The iFileType parameter is still unused on the write side. The SerializationException is still swallowed and other exceptions still propagate, so callers see the same results. The on-disk format of CSData.dat does not change at all. It is the same BinaryFormatter stream, only written elsewhere first and then moved into place. Existing saves load exactly as before.

Take the editor case, where the path is AssetDefine.AssetDataLoadPrefix plus "/Datas/CSData.dat", and suppose there is already a good save. Today a SerializationException during the next save leaves CSData.dat truncated. The following LoadData(typeof(CSData)) logs the failure and returns null. With the new lines, "/Datas/CSData.dat.tmp" receives the partial write. The finally block deletes it because the success flag was never set, the commit step is skipped, and CSData.dat still holds the previous save, so the next load returns that object.

A first run shows the other path. No file exists, so LoadData creates an empty CSData.dat. The main attempt fails as before, and since no backup exists, null is returned as it is today. On the first save the temporary file is complete, the main file has length zero so nothing is copied, and the main file is deleted and replaced by the temporary one. On the second save the main file is non-empty, so it is copied to CSData.dat.bak first. From then on there are always two generations on disk.

Stale temporary files need no special handling. If a run dies mid-serialize, the leftover ".tmp" is truncated by the FileMode.Create of the next save, or removed by DeleteData. LoadData never reads the temporary file, because it cannot tell a finished temporary file from a half-written one. The backup is the safer fallback.

A test should pin down several things. A failing serialization, for example an object with a non-serializable field, must leave a previously saved CSData.dat readable and must leave no ".tmp" behind. After two successful saves the backup must hold the first one. Corrupting the main file must make LoadData return the backup's object and rewrite the main file from it. An empty main file must never overwrite a non-empty backup. DeleteData must leave none of the three files. The file-level comment at the top also has to describe the temporary and backup files, since its claim that SaveData simply overwrites the file is no longer true.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes a single BinaryFormatter file, CSData.dat, in the folder returned by
- * GetDocumentPath. LoadData returns null whenever deserialization fails. SaveData overwrites the
- * file, and DeleteData removes it. Loading goes through SaveDataBinder, which refuses every type
- * except the one requested.
+ * Reads and writes a BinaryFormatter file, CSData.dat, in the folder returned by GetDocumentPath.
+ * SaveData writes to CSData.dat.tmp first and only replaces CSData.dat once serialization has
+ * succeeded, keeping the previous non-empty save as CSData.dat.bak. LoadData falls back to the
+ * backup when the main file cannot be read, and returns null only when both fail. DeleteData
+ * removes all three files. Loading goes through SaveDataBinder, which refuses every type except
+ * the one requested.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 public class SaveLoad
 {
         static string filename = "CSData.dat";
+
+        static string tempSuffix = ".tmp";
+
+        static string backupSuffix = ".bak";
 
         static bool useXML = false;
 
@@ -73,7 +79,7 @@
             if (!File.Exists(filePath))
             {
                 // A missing file is created empty and left unopened. Deserialize then reads
-                // Stream.Null, throws, and null is returned.
+                // Stream.Null and throws, so only the backup (if any) can still supply data.
                 File.Create(filePath).Close();
             }
             else
@@ -81,6 +87,28 @@
                 openFileStream = File.Open(filePath, FileMode.Open, FileAccess.Read);
             }
 
+            object returnObj = DeserializeStream(openFileStream, iFileType);
+            if (returnObj == null)
+            {
+                string backupPath = filePath + backupSuffix;
+                if (File.Exists(backupPath))
+                {
+                    LogSystem.Log("GH: Main save unreadable, trying backup.");
+                    returnObj = DeserializeStream(File.Open(backupPath, FileMode.Open, FileAccess.Read), iFileType);
+                    // Restore the main file from a readable backup so the next save does not
+                    // copy the broken main file over the good backup.
+                    if (returnObj != null)
+                        File.Copy(backupPath, filePath, true);
+                }
+            }
+
+            return returnObj;
+        }
+
+        // Deserializes one stream through SaveDataBinder and always closes it. Returns null on
+        // any failure.
+        private static object DeserializeStream(Stream openFileStream, System.Type iFileType)
+        {
             BinaryFormatter deserializer = new BinaryFormatter();
             deserializer.Binder = new SaveDataBinder(iFileType);
             object returnObj = null;
@@ -106,14 +134,19 @@
         {
             string filePath = GetDocumentPath() + filename;
 
-            // FileMode.Create replaces any existing file. Serialization errors are swallowed, and
-            // the finally block still closes the stream.
-            FileStream fileStream = new FileStream(filePath, FileMode.Create);
+            string tempPath = filePath + tempSuffix;
+
+            // The object is written to a temporary file first, so a failed or interrupted save
+            // never truncates the existing save. Serialization errors are still swallowed; the
+            // finally block closes the stream and discards an incomplete temporary file.
+            bool serialized = false;
+            FileStream fileStream = new FileStream(tempPath, FileMode.Create);
 
             BinaryFormatter serializer = new BinaryFormatter();
             try
             {
                 serializer.Serialize(fileStream, obj);
+                serialized = true;
             }
             catch (SerializationException)
             {
@@ -121,7 +154,27 @@
             finally
             {
                 fileStream.Close();
+                if (!serialized && File.Exists(tempPath))
+                    File.Delete(tempPath);
             }
+
+            if (serialized)
+                CommitTempFile(tempPath, filePath);
+        }
+
+        // Moves a fully written temporary file into place, keeping the previous save as a backup.
+        private static void CommitTempFile(string tempPath, string filePath)
+        {
+            string backupPath = filePath + backupSuffix;
+            if (File.Exists(filePath))
+            {
+                // An empty main file is only the placeholder LoadData creates; it must never
+                // overwrite a good backup.
+                if (new FileInfo(filePath).Length > 0)
+                    File.Copy(filePath, backupPath, true);
+                File.Delete(filePath);
+            }
+            File.Move(tempPath, filePath);
         }
 
         public static void DeleteData()
@@ -129,5 +182,9 @@
             string filePath = GetDocumentPath() + filename;
             if (File.Exists(filePath))
                 File.Delete(filePath);
+            if (File.Exists(filePath + backupSuffix))
+                File.Delete(filePath + backupSuffix);
+            if (File.Exists(filePath + tempSuffix))
+                File.Delete(filePath + tempSuffix);
         }
 }
